The per-frame pitch compensation in TimeAudioExempt decides between normal speed, slow motion and pause through overlapping checks that repeat the same bare limits and the source lookup key. Simplify it so each limit is stated once and the cases visibly exclude each other, with resulting pitches unchanged.

For each playing source, Update reads the time scale and sorts it into three cases, but the sorting is spread over two independent conditions. 0.999f closes the slow-motion range in one and opens normal speed in the other, so a change to one copy alone would leave a gap or an overlap. 0.0001f also appears twice: as the lower bound of the slow-motion branch, and inside Mathf.Max, where it can do nothing because ts is already greater than it there. GetInstanceID is called in three places for one dictionary key.

I turn this into a single if / else if chain. The first branch takes every ts from 0.999 up and restores the pitch only when a base is known; the second needs only the lower bound, since reaching it means ts is below 0.999. The clamp goes and the key sits in a local. I name the two limits as private constants beside _basePitch, because a bare 0.999f doesn't say what it separates. Moving the whole body into a helper would also work, but it shifts far more lines without making the cases any clearer.

The results have to stay put. With a base of 1 and ts 0.5, the present code computes 1 / Max(0.0001, 0.5) = 2 and writes 2; the new code computes 1 / 0.5 and writes 2. At ts 0.05 both get 20, fail the upper bound of 10 and leave the pitch alone, though the base is still recorded. At exactly 0.999 a known base is restored and forgotten, and an unknown source is untouched. At 0.0001 or 0 neither branch runs. The nested check on known matters: folded into the outer condition, it would let an unknown source at normal speed fall through into compensation.

A test should pin the pitch at time scales 1, 0.999, 0.5, 0.05 and 0, plus a return from 0.5 to 1 that gives back the starting pitch. Callers start and stop this through Begin and End, whose signatures I leave as they are, so nothing else has to change.

@@ -54,6 +54,10 @@
         private UnityEngine.AudioSource[] _sources;
         // Each source's pitch before compensation, so the division never compounds.
         private readonly Dictionary<int, float> _basePitch = new Dictionary<int, float>();
+        // From NormalSpeed up no compensation is needed; at PausedSpeed or below time counts as
+        // stopped. Slow motion is everything in between.
+        private const float NormalSpeed = 0.999f;
+        private const float PausedSpeed = 0.0001f;
         private bool _active;
         private float _deadline = -1f; // <0 = infinite
 
@@ -122,18 +126,26 @@
                         continue;
                     }
                     float ts = Time.timeScale;
+                    int id = src.GetInstanceID();
                     float basePitch;
-                    bool known = _basePitch.TryGetValue(src.GetInstanceID(), out basePitch);
+                    bool known = _basePitch.TryGetValue(id, out basePitch);
                     // Only adjusts in slow motion; when paused the pitch is left alone, and at
                     // normal speed a compensated source gets its own pitch back.
-                    if (ts >= 0.999f && known) { src.pitch = basePitch; _basePitch.Remove(src.GetInstanceID()); }
+                    if (ts >= NormalSpeed)
+                    {
+                        if (known)
+                        {
+                            src.pitch = basePitch;
+                            _basePitch.Remove(id);
+                        }
+                    }
                     // Pitch is only written when the result lies between 0.01 and 10: a base of 1
                     // at timeScale 0.05 would need 20, so the pitch stays unchanged.
-                    if (ts > 0.0001f && ts < 0.999f)
+                    else if (ts > PausedSpeed)
                     {
-                        if (!known) _basePitch[src.GetInstanceID()] = basePitch = src.pitch;
+                        if (!known) _basePitch[id] = basePitch = src.pitch;
                         // Example: a pitch of 1 at timeScale 0.5 gives 2, every frame.
-                        float want = basePitch / Mathf.Max(0.0001f, ts);
+                        float want = basePitch / ts;
                         if (want > 0.01f && want < 10f)
                         {
                             src.pitch = want;
